Bundles that leave the loaded asset bundle directory should not stay open. Today, storing a different bundle under a URL that is already taken, or clearing the directory, only forgets the old bundles. They keep their memory, and nobody can reach them through the directory to unload them.

Replaced and cleared bundles should be unloaded the way removed ones are, keeping assets already loaded from them and logging the same timing line. A bundle the directory still holds must survive a replacement. The replacement warning must stop saying memory is not unloaded. Removing an entry whose bundle is already gone should simply succeed.

There are three ways for a bundle to leave this directory, and only one of them closes it. `RemoveItem` calls `bundle.Unload( false )` and then removes the entry. `StoreItem` overwrites whatever sits under the key, and its own warning admits that it does so "without unloading its memory". `Clear` empties the dictionary, with a comment saying that the bundles are not unloaded. In the last two cases the dictionary reference was the directory's only handle on the bundle, so afterwards nothing can unload it through this class.

This costs more than memory. Unity refuses to open a bundle while another one with the same files is still open. After `Clear`, the directory no longer knows any URL, and the download manager asks it whether a URL is contained. The natural next step is probably to load the bundle again, and that load can fail because the forgotten copy is still open.

Take a bundle A stored as "UI/Menu", then a different bundle B stored as "ui/menu". Both URLs become the key "ui/menu". Under the present lines the warning appears, B takes the slot and A stays open. Under the new lines the warning appears, B takes the slot and A is unloaded, with a debug line naming "ui/menu". Likewise, with A under "ui/menu" and C under "ui/shop", `Clear` today leaves both open with an empty dictionary; afterwards both are unloaded and the dictionary is just as empty.

Replacement has a trap. If someone stores A under "UI/Menu" and then stores the same A again, unloading the previous value would close the bundle that was just stored. The same goes for A stored under two URLs when only one of them is overwritten. So I assign the new value first and then ask `ContainsValue` whether the old bundle is still held under any key, unloading it only if it is not. That is a linear search, but it runs only on a replacement, which already counts as unusual enough to warn about. A plain comparison with the incoming bundle would cover the first case and miss the second.

The other option for `StoreItem` is to refuse the new bundle and keep the old one. That would change which bundle a later lookup returns, and the present code clearly intends the newest to win. For `Clear`, I could leave the unloading to callers, but they would have to remember every URL they had stored, and remembering that is what this class is for.

The unloading itself moves into one private method, `UnloadBundle`, so that all three paths pass the same `false` and write the same "RESOURCE_LOADING" message. Keeping `false` matters: assets already taken from a bundle stay alive, so objects on screen do not lose their textures when the directory is cleared. `Manifest` is a separate property and `Clear` still does not touch it. If the manifest was itself loaded from one of the stored bundles, `false` keeps it usable too.

The method skips a bundle that compares equal to null. Unity destroys the bundle object on unload, and a destroyed object compares equal to null, so this covers a bundle already closed by other code as well as one stored under two URLs, which `Clear` meets twice. It also changes `RemoveItem` slightly: an entry with a null bundle throws today at `bundle.Unload( false )`, before the removal, so `RemoveItem` can never remove the entry. Now the entry goes and the result is true. A URL that was never stored still throws at the dictionary lookup, since that line stays as it is.

The text around the behaviour has to follow. The warning keeps its first sentence and ends with "Replacing this item.", which is true whether or not the old bundle is closed. The comment in `Clear` would become false, so it now describes the unloading, and the header states that the directory owns what it holds. Timing lines from `Clear` carry the lowercased key, because the original spelling of the URL is not kept. One thing still has to be checked: code that takes a bundle from the directory and goes on loading from it after a `Clear` or a replacement will find it closed.

Tests should pin down that replacing A with B closes A and leaves B usable, that storing A twice leaves it open, and that overwriting one of two URLs sharing A leaves it open for the other. They should also show that `Clear` closes every bundle while a previously loaded asset survives, and that removing an entry whose bundle is already gone returns true. `Logger` must be set in those of these that unload a bundle, since storing and clearing now reach it when they unload something.

@@ -1,6 +1,7 @@
 /*
  * Keeps opened asset bundles by URL, with lowercased keys so lookups ignore case, alongside the
- * current asset bundle manifest.
+ * current asset bundle manifest. The directory owns the bundles it holds: one that is replaced,
+ * removed or cleared is unloaded as it leaves, while assets already loaded from it stay alive.
  */
 using BravoNor.Engine;
 using BravoNor.Utilities;
@@ -26,15 +27,25 @@
 		{
 			string key = CreateStandardizedKey( url );
 
-			if( AssetBundleDictionary.ContainsKey( key ) )
+			AssetBundle replacedBundle;
+			bool isReplacing = AssetBundleDictionary.TryGetValue( key, out replacedBundle );
+
+			if( isReplacing )
 			{
 				// Example: storing "UI/Menu" after "ui/menu" reaches this branch, because both
 				// URLs become the key "ui/menu".
-				string errorMessage = string.Format( "An item already exists in the asset bundle cache with URL {0}. Replacing this item without unloading its memory.", url );
+				string errorMessage = string.Format( "An item already exists in the asset bundle cache with URL {0}. Replacing this item.", url );
 				Debug.LogWarning( errorMessage );
 			}
 
 			AssetBundleDictionary[ key ] = assetBundle;
+
+			// The old bundle may still be held here, either because the same bundle was stored
+			// again or because another URL shares it. Only unload it once no entry needs it.
+			if( isReplacing && !AssetBundleDictionary.ContainsValue( replacedBundle ) )
+			{
+				UnloadBundle( url, replacedBundle );
+			}
 		}
 
 		public AssetBundleManifest Manifest { get; set; }
@@ -63,19 +74,43 @@
 			// unloaded and then removed.
 			AssetBundle bundle = AssetBundleDictionary[ key ];
 			
-			float headlessUnloadTime = Time.realtimeSinceStartup;
-			bundle.Unload( false ); // Last false is an unloadAllLoadedObjects
-			float unloadElapsedTime = Time.realtimeSinceStartup - headlessUnloadTime;
-			Logger.LogDebug( "RESOURCE_LOADING", () => { return string.Format( "It took {0} seconds to unload assetbundle {1}.", unloadElapsedTime.ToString( "0.0000" ), url );
-			} );
+			// A bundle that is already gone is skipped, so its entry can still be removed.
+			UnloadBundle( url, bundle );
 
 			return AssetBundleDictionary.Remove( key );
 		}
 		
 		public void Clear()
 		{
-			// Drops references only; the bundles themselves are not unloaded.
+			// Once the references are dropped nothing here can reach the bundles any more, so they
+			// are unloaded first. The manifest is left as it is.
+			foreach( KeyValuePair<string, AssetBundle> item in AssetBundleDictionary )
+			{
+				UnloadBundle( item.Key, item.Value );
+			}
+
 			AssetBundleDictionary.Clear();
+		}
+
+		private void UnloadBundle( string url, AssetBundle bundle )
+		{
+			// Unity destroys the bundle object on unload, so a bundle that was already unloaded,
+			// under another URL or by other code, compares equal to null.
+			if( bundle == null )
+			{
+				return;
+			}
+
+			float unloadStartTime = Time.realtimeSinceStartup;
+
+			// False keeps the assets that were already loaded from the bundle.
+			bundle.Unload( false );
+
+			float unloadElapsedTime = Time.realtimeSinceStartup - unloadStartTime;
+			Logger.LogDebug( "RESOURCE_LOADING", () =>
+			{
+				return string.Format( "It took {0} seconds to unload assetbundle {1}.", unloadElapsedTime.ToString( "0.0000" ), url );
+			} );
 		}
 
 		private string CreateStandardizedKey( string key )
